The command loop can only click: the main mouse button goes down and comes up again within two frames at one spot. So a script cannot hold the button, drag a slider or an item across the screen, or check what the game draws while the button is held. Scripts and tests need a way to press and let go separately, and a drag from one point to another that moves the pointer over several frames. A single click must behave exactly as it does now, and malformed lines should still get the usual "bad command" reply.

Today `click` does everything in one go. It calls `move`, sets button 0 down with `Input.SetMouseButton`, runs one `Engine.Frame`, sets it up again and runs another frame. `command` maps "move" and "click" to these and has nothing that leaves the button held. A line such as "drag 100 200 160 200" falls through to the default branch and prints "unknown command: drag". The game never sees the pointer move while the button is down, so anything that reacts to dragging cannot be driven from the command loop.

I want two low-level commands, press and release, plus a drag built on top of them. The cleanest approach is to split `click` in two. A public `press (x, y)` moves the pointer, sets the button down and runs a frame. A public `release ()` sets the button up and runs a frame. `click` then becomes press followed by release. That gives the same sequence of calls in the same order: move, button down, frame, button up, frame. Current callers of `Program.click` keep their behaviour, and the button handling lives in one place.

I could write drag inline in `command` as a chain of `move` and `click` calls, but that would not work. `click` lets go at once, and `move` never runs a frame, so the game would only ever see the last position. Drag needs its own loop. It presses at the first point, then for each step sets the pointer partway along the straight line and runs one frame, and finally releases at the end. I keep it a public static method next to `click` so that tests can call it directly, as they already call `click`, `move` and `touch`.

The duration works like `wait`: seconds are turned into frames with `Mathf.RoundToInt (seconds / frameTime)`. Unlike `wait`, drag must take at least one step, or the pointer would never reach the end point before release. So I clamp with `Math.Max (1, ...)` from System, which the file already imports. This also covers zero and negative durations. Step i of n puts the pointer at the fraction i/n, so the last step lands exactly on the end point. The duration is an optional fifth word. Without it the default is `frameTime`, which means a single step straight to the end.

An example with "drag 100 200 160 200 0.1": 0.1 divided by 1/30 rounds to 3 steps. The game gets one frame with the button down at 100,200, then frames at 120,200, 140,200 and 160,200, and then a frame with the button up at 160,200. That is five frames in total. Under the present code the same line only prints "unknown command: drag". The line "press 512 384" holds the button down at the centre and runs one frame. Each later "move" shifts the pointer without a frame, and the next "wait" runs frames with the button still held. "release" lets go wherever the pointer is.

Error handling needs no new code. A drag with fewer than four coordinates indexes past `words` and raises `IndexOutOfRangeException`. A non-numeric word raises `FormatException` in `number`. Both are already caught and reported as "bad command: " with the line. The optional fifth word is read only when `words.Length > 5`, so a four-coordinate drag is valid. "release" ignores any extra words, just as "screen" does.

The coordinates follow the convention that `move` documents: pixels from the top left, as `screen` prints the rects. Press and drag go through `move`, so they flip Y the same way. I also extend the summary at the top so that it lists the pointer commands and says where X and Y are measured from, because a reader of the command loop otherwise has to find them in the switch.

A test should pin down a few things. A click still produces one pressed frame and one released frame at the target. A drag ends with the pointer at the end point and the button up. A drag with no duration takes exactly one step. A drag with a duration of zero or a negative one still reaches the end point. A drag missing a coordinate prints "bad command: " followed by the line.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The start: does Unity's part for the game. Loads scene 0, then reads commands from standard
-/// input, one a line, until its end.
+/// input, one a line, until its end. The pointer commands are move, click, press, release and
+/// drag, with X and Y in pixels from the top left corner as `screen` prints them.
 /// </summary>
 public static class Program
 {
@@ -45,13 +46,39 @@
 		Input.mousePosition = new Vector3 (x, Screen.height - y, 0);
 	}
 
-	public static void click (float x, float y)
+	// Holds the main button down at X,Y and lets a frame pass.
+	public static void press (float x, float y)
 	{
 		move (x, y);
 		Input.SetMouseButton (0, true);
 		Engine.Frame (frameTime);
+	}
+
+	// Lets go of the main button wherever the pointer is and lets a frame pass.
+	public static void release ()
+	{
 		Input.SetMouseButton (0, false);
 		Engine.Frame (frameTime);
+	}
+
+	public static void click (float x, float y)
+	{
+		press (x, y);
+		release ();
+	}
+
+	// Presses at the first point, moves the pointer in a straight line to the second over about
+	// the given seconds, one step a frame and at least one step, and lets go there.
+	public static void drag (float x1, float y1, float x2, float y2, float seconds)
+	{
+		int steps = Math.Max (1, Mathf.RoundToInt (seconds / frameTime));
+		press (x1, y1);
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			move (x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			Engine.Frame (frameTime);
+		}
+		release ();
 	}
 
 	public static void touch (float x, float y, TouchPhase phase)
@@ -92,6 +119,15 @@
 			case "click":
 				click (number (words [1]), number (words [2]));
 				break;
+			case "press":
+				press (number (words [1]), number (words [2]));
+				break;
+			case "release":
+				release ();
+				break;
+			case "drag":
+				drag (number (words [1]), number (words [2]), number (words [3]), number (words [4]), words.Length > 5 ? number (words [5]) : frameTime);
+				break;
 			case "key":
 				Input.SetAxis (line.Substring (line.IndexOf (' ') + 1, line.LastIndexOf (' ') - line.IndexOf (' ') - 1).Trim (), number (words [words.Length - 1]));
 				break;
